A sender filling a single-group insert or a collapse request must size each parallel per-item array by hand, and a forgotten or mis-sized one only surfaces when the layout reads it. Let senders size all of a payload's per-item arrays together, leaving existing senders working.

Both payloads describe items through parallel arrays, and nothing ties the lengths together. Collapse holds itemIndex and isCollapsed, which only make sense when they match, and Insert spreads its data over several arrays indexed alongside count. The comment on Insert says outright that none of them are allocated here, so every sender repeats the same block of allocations. The layout reads entries such as req.insert.unbindable[i] by index, so a missed array fails far from the sender that forgot it.

I want the sizing to live next to the fields, as an AllocateItems method on each of the two structs. A constructor taking a count is the obvious alternative, but assigning a newly constructed Insert would wipe insertGroup, tabIndex and titleHeight if they were already set, and the same goes for groupIndex on Collapse. A method called on the event's own field changes only the arrays, plus count for Insert. The caveat is that these are value types: calling it on a copy sizes the copy, so senders should call it through the event. The multi-group payload is out of scope, since its inner lengths differ per group and one number cannot size them.

Take an insert of three items where the sender sets count to 3 and allocates everything except isCollapsed. Today isCollapsed stays null and reading isCollapsed[0] throws a NullReferenceException. With insert.AllocateItems(3), count is 3 and uid, width, height, unbindable and isCollapsed all have length 3, with zeros and false until filled. For a collapse of two items, collapse.AllocateItems(2) gives two arrays of length 2 and keeps groupIndex.

A count of zero yields empty arrays rather than null. A negative count throws at the first allocation, and count is written last, so the payload is untouched in that case. Senders that assign arrays themselves keep working, because no field changes. If some reader treats a null isCollapsed differently from all false, moving its sender over would matter, and that still has to be checked. The Insert comment needs rewording, as it would otherwise be false. A test should pin the equal lengths, the value of count, and that tabIndex and groupIndex survive the call.

@@ -98,6 +98,13 @@
             public int groupIndex;
             public int[] itemIndex;
             public bool[] isCollapsed;
+
+            /// <summary> Sizes both arrays together and leaves groupIndex as it is. </summary>
+            public void AllocateItems(int itemCount)
+            {
+                itemIndex = new int[itemCount];
+                isCollapsed = new bool[itemCount];
+            }
         }
 
         #region Drag n Drop only
@@ -115,7 +122,8 @@
 
 
         /// <summary>
-        /// The per-item arrays are indexed alongside count, and none of them are allocated here.
+        /// The per-item arrays are indexed alongside count. They stay null until a sender assigns
+        /// them or calls AllocateItems.
         /// </summary>
         public struct Insert
         {
@@ -128,6 +136,17 @@
             public bool insertGroup;
             public int tabIndex;
             public int titleHeight;
+
+            /// <summary> Sets count and sizes every per-item array to match it. </summary>
+            public void AllocateItems(int itemCount)
+            {
+                uid = new int[itemCount];
+                width = new int[itemCount];
+                height = new int[itemCount];
+                unbindable = new bool[itemCount];
+                isCollapsed = new bool[itemCount];
+                count = itemCount;
+            }
         }
 
         /// <summary>
